When a role list is filled, every official handed in is shown, including roles that ended partway through the selected period. For lists meant to show who holds a role now, such as an owner or parent company, that is misleading. Let each role list optionally show only the officials who still hold the role when the selected period ends. Lists that do not ask for this must stay as they are.

SetObjectValues takes a collection of ClientOfficial objects, sorts it in place and then passes the whole of it on to whichever branch the RelationType selects. The only thing a subclass can choose per list is that RelationType. Nothing lets it say that a list is about who holds the role at the end of the period rather than who held it at any point during it. The period is already known to the class through CurrentPeriodFilter, so the information is there but is not used to narrow the list.

I want this to be a per-list choice, because the subclasses fill many lists in one GetOfficials call and probably only some of them should be narrowed. An optional last argument that defaults to false fits that. The country-specific subclasses call SetObjectValues with two or three arguments, and those calls still compile and take the same path as before. A new RelationType member would be worse: the question of ended roles is independent of regular versus upward, so it would need a variant for each existing value. A property on the class would apply to every list at once.

The narrowing belongs straight after the sort. The collection passed in is then still sorted in place and loses no items, and the narrowed copy keeps that order. Since the result is assigned back to the same parameter, both branches receive it. Any later check in the method on whether the list is empty should then judge the narrowed list too, so a role with only ended officials would probably not be flagged or shown on their account; that is worth confirming. With the option on, the method works on a new collection rather than the caller's instance, so a subclass that keeps adding to its own collection afterwards would not see those items appear.

Take a period ending 2015-12-31 and three officials: one without a ToDate, one with ToDate 2015-06-30 and one with ToDate 2016-03-31. Today all three go on to the branches. With the option on, the first and third remain, because the third still holds the role on the last day of the period. Testing only for a missing ToDate would wrongly drop that one. I compare whole dates, so a ToDate of 2015-12-31 counts as held even if the period end carries a late time of day. A FromDate of 2016-01-15 is left out, since that role has not begun. Missing dates are treated as open.

Without a period filter the end falls back to DateTime.MaxValue, so in practice any official with an ordinary ToDate is left out and only open-ended roles remain. Tests should pin down the three officials above, the ToDate equal to the last day, the late FromDate and the missing filter. They should also check that leaving the argument out passes on the same collection instance with every item in it.

@@ -126,11 +126,19 @@
         /// <param name="officialTypeDisplayVM"></param>
         /// <param name="clientOfficialList">En lista med client officials</param>
         /// <param name="relationType">Ser till att regelmässiga sätts i Person på IOfficialTypeDisplayVM och ev Upward sätts i UpwardRelationPersons på IOfficialTypeDisplayVM</param>
-        protected void SetObjectValues(IOfficialTypeDisplayVM officialTypeDisplayVM, ObservableCollection<ClientOfficial> clientOfficialList, RelationType relationType = RelationType.Regular)
+        /// <param name="onlyHeldAtPeriodEnd">When true, only officials who hold the role at the end of the current period are shown</param>
+        protected void SetObjectValues(IOfficialTypeDisplayVM officialTypeDisplayVM, ObservableCollection<ClientOfficial> clientOfficialList, RelationType relationType = RelationType.Regular, bool onlyHeldAtPeriodEnd = false)
         {
             // The list is sorted in place before either branch uses it, so both the regular list
             // and the upward persons appear in the same order.
             Sort(clientOfficialList, GetSortComparison());
+
+            if (onlyHeldAtPeriodEnd)
+            {
+                // The caller's collection keeps all its items; the rest of this method works on
+                // the narrowed copy.
+                clientOfficialList = GetOfficialsHeldAtPeriodEnd(clientOfficialList);
+            }
 
             if (relationType == RelationType.Upward || relationType == RelationType.UpwardEditable)
             {
@@ -190,6 +198,26 @@
         }
 
 
+        /// <summary>
+        /// Returns a new collection, in the same order, with the officials who hold their role on
+        /// the last day of the current period. Missing dates count as open.
+        /// </summary>
+        private ObservableCollection<ClientOfficial> GetOfficialsHeldAtPeriodEnd(ObservableCollection<ClientOfficial> clientOfficialList)
+        {
+            DateTime? periodEnd = null;
+            if (CurrentPeriodFilter != null)
+            {
+                periodEnd = CurrentPeriodFilter.EndDate;
+            }
+
+            // Whole days are compared, so a role that ends on the last day is still held then.
+            DateTime lastDay = (periodEnd ?? DateTime.MaxValue).Date;
+
+            return new ObservableCollection<ClientOfficial>(clientOfficialList.Where(x =>
+                (!x.FromDate.HasValue || x.FromDate.Value.Date <= lastDay) &&
+                (!x.ToDate.HasValue || x.ToDate.Value.Date >= lastDay)));
+        }
+
         protected void SetPartnersObjectValues(IOfficialTypeDisplayVM officialTypeDisplayVM)
         {
             // Upward persons are cleared before the query, so if no partners are returned the list
